Buttons in the settings menu that open something are unevenly protected against repeated taps. Quick taps on the Facebook connect button stack several "not connected" notices, or start the connection more than once, while help and the achievements button ignore taps for a second. That second is also counted in game time, so with time stopped those buttons stay dead after the first tap.

All three buttons should share the same one-second pause, measured in real time, so a tap on one briefly holds back the others. The offline notice should open the same way from the Facebook and achievements buttons.

The menu has a small guard against double taps: `_openPopupCoolDown` is set to 1 when a button is used, `Update` counts it down, and a handler returns early while it is above zero. `ShowHelpMenu` and `ToogleGameCenter` both follow that pattern. `ConnectToFacebook` does not. It goes straight to the reachability check and then either opens the `popups/ConnectionInfoCanvas` notice or calls `Facebook.Connect()`, every time it is invoked.

The consequence is easy to trace. Suppose the device is offline and the player taps the Facebook button twice, 0.2 seconds apart. Under the present lines both calls pass the reachability check and both call `OpenPopup`, so two notices are opened and the player probably has to dismiss both. With a connection, the same two taps call `Facebook.Connect()` twice. Whether the account code tolerates a second call while the first is pending would have to be checked there, but the menu has no reason to send it.

The second weakness is in the countdown itself. `Update` subtracts `Time.deltaTime`, which is scaled by `Time.timeScale`. At a scale of 0 it subtracts 0 each frame, so a value of 1 stays 1 and every later tap on a guarded button is swallowed for as long as time is stopped. At a scale of 0.5 the intended second lasts two. The menu is opened as a popup from `SettingsCanvas`, and a settings popup may well be raised over a paused game, so this is a case worth handling even though I infer it and have not confirmed it.

These two belong together. If I only added the guard to the Facebook handler, I would extend the stuck-button problem to a button that currently escapes it. So the clock has to be right before a third button depends on it, and then all three handlers should ask the same question in the same way.

For the guard I put the test and the arming into one method, `TryStartPopupCoolDown`, which returns false while the pause is running and otherwise starts it and returns true. Copying the two existing steps into `ConnectToFacebook` would also work, but a handler that forgot one of those steps is exactly how this gap arises. With a single call at the top of each handler there is nothing left to half-copy, and the length of the pause lives in one constant.

For the clock I considered storing a deadline and comparing it with `Time.unscaledTime`, which would make `Update` unnecessary. I prefer to keep `Update`. This class derives from a popup base class, and Unity calls the most derived `Update` it finds; if the base has one too, dropping ours would quietly bring it to life. Changing what is subtracted gives the same result for the player without raising that question.

Swapping in `Time.unscaledDeltaTime` alone has a catch. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, whereas the unscaled value is not. Opening a popup may load a prefab, and on a slow device that can stall a frame. If the following frame reports 1.4 seconds, an uncapped subtraction wipes out the whole pause at once, just when impatient taps are likely to arrive. I therefore subtract the smaller of the unscaled delta and `Time.maximumDeltaTime`. With a cap of a third of a second, that stalled frame leaves about 0.67 instead of nothing.

Running the earlier examples through the new lines: the first offline Facebook tap sets the counter to 1 and opens the notice; 0.2 seconds later about 0.8 remains, `TryStartPopupCoolDown` returns false, and the second tap does nothing. With time stopped, a help tap sets the counter to 1, and at 60 frames per second each frame takes off roughly 0.017, so the button answers again after about a second rather than never.

The offline branch deserves attention as well, because the two handlers have drifted apart there. Both test reachability and `IsAuthenticated`, and both call `Show` with `ConnectionType.NotConnected`, `false` and an empty string. The Facebook one opens the notice through `OpenPopup`, while `ToogleGameCenter` instantiates the resource directly. I fold the condition into `IsNotConnected` and the notice into `ShowNotConnectedPopup`, using `OpenPopup` because the help screen and the Facebook button already go through it. What the base method does beyond returning the created object should be checked once, since the achievements button now depends on it too.

The counter remains shared between the buttons. Two different buttons tapped in quick succession can stack popups just as one button can, and help and achievements already hold each other back in this way. The new effect is that a Facebook tap right after a help tap is ignored for up to a second, and the reverse. Someone whose connection attempt fails immediately also waits out the rest of that second before trying again, which seems a fair price for not starting two attempts.

Order matters inside the handlers. The guard comes before the connectivity check, so both the offline notice and a real connection attempt are covered, and the pause begins whichever branch is taken. That is already how `ToogleGameCenter` behaves. The public handler names stay exactly as they are, including the spelling of `ToogleGameCenter`, since buttons in the prefab are probably bound to them by name.

A test should pin down three things. Two immediate calls to `ConnectToFacebook` while offline must yield one notice, and a call after a real second must yield another. With `Time.timeScale` at 0, a second `ShowHelpMenu` call made after a little more than a second of real time must open the help screen again. Finally, calling `ToogleGameCenter` straight after `ConnectToFacebook` while offline must not add a second notice, which covers the sharing between buttons.

@@ -21,6 +21,9 @@
     public GameObject MusicCheckmarkV;
     public GameObject NotificationSoundCheckmarkV;
 
+    private const float OpenPopupCoolDownDuration = 1f;
+
+    // Real seconds left until a button may open something again, shared by all buttons of this menu.
     private float _openPopupCoolDown;
 
     public void Awake()
@@ -87,7 +90,9 @@
     {
         if (_openPopupCoolDown > 0)
         {
-            _openPopupCoolDown -= Time.deltaTime;
+            // Unscaled, so the buttons recover while the game time is stopped.
+            // Capped, so one long frame (e.g. loading a popup) does not use up the whole cool down.
+            _openPopupCoolDown -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
     }
 
@@ -126,14 +131,24 @@
         NotificationSoundCheckmarkV.SetActive(!off);
     }
 
+    // Returns false while the cool down of an earlier tap is running, otherwise starts a new one.
+    private bool TryStartPopupCoolDown()
+    {
+        if (_openPopupCoolDown > 0)
+        {
+            return false;
+        }
+
+        _openPopupCoolDown = OpenPopupCoolDownDuration;
+        return true;
+    }
+
     public void ShowHelpMenu()
     {
-        if (_openPopupCoolDown > 0)
-        {
-           return;
-        }
-
-        _openPopupCoolDown = 1f;
+        if (!TryStartPopupCoolDown())
+        {
+            return;
+        }
 
         GameObject popup;
 
@@ -143,14 +158,17 @@
 
     public void ConnectToFacebook()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable ||
-            !AdventureFrameworkGrandWizard.Instance.IsAuthenticated)
-        {
-            GameObject connectionPopup = OpenPopup("popups/ConnectionInfoCanvas");
-            ConnectionInfo connectionInfo = connectionPopup.GetComponent<ConnectionInfo>();
-            connectionInfo.Show(ConnectionType.NotConnected, false, string.Empty);
-            return;
-        }
+        if (!TryStartPopupCoolDown())
+        {
+            return;
+        }
+
+        if (IsNotConnected())
+        {
+            ShowNotConnectedPopup();
+            return;
+        }
+
         Assets.Account.Account.Instance.Facebook.Connect();
     }
 
@@ -161,19 +179,14 @@
 
     public void ToogleGameCenter()
     {
-        if (_openPopupCoolDown > 0)
-        {
-            return;
-        }
-
-        _openPopupCoolDown = 1f;
-
-        if (Application.internetReachability == NetworkReachability.NotReachable ||
-            !AdventureFrameworkGrandWizard.Instance.IsAuthenticated)
-        {
-            GameObject connectionPopup = (GameObject)Instantiate(Resources.Load("popups/ConnectionInfoCanvas"));
-            ConnectionInfo connectionInfo = connectionPopup.GetComponent<ConnectionInfo>();
-            connectionInfo.Show(ConnectionType.NotConnected, false, string.Empty);
+        if (!TryStartPopupCoolDown())
+        {
+            return;
+        }
+
+        if (IsNotConnected())
+        {
+            ShowNotConnectedPopup();
             return;
         }
 
@@ -188,4 +201,17 @@
 
         Close();
     }
+
+    private bool IsNotConnected()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable ||
+               !AdventureFrameworkGrandWizard.Instance.IsAuthenticated;
+    }
+
+    private void ShowNotConnectedPopup()
+    {
+        GameObject connectionPopup = OpenPopup("popups/ConnectionInfoCanvas");
+        ConnectionInfo connectionInfo = connectionPopup.GetComponent<ConnectionInfo>();
+        connectionInfo.Show(ConnectionType.NotConnected, false, string.Empty);
+    }
 }
